Printing is all or nothing from code. A caller who needs only pages 2 to 4 of a report, say after a paper jam, must print everything or show the printer dialog and have someone type the numbers. Let Print take a first and a last page, with or without the dialog, which should then open on that range. Page numbers below 1 or a last page before the first should be rejected. Ranges running past the end, including ones typed into the dialog, should stop at the last rendered page, or print nothing if they start beyond it. Existing Print and Preview calls must behave as before.

Print(bool) stores its argument in fPrintSetting, and DoPrint later uses that flag to decide whether a PrintDialog appears. Nothing in that path carries a page range. DoPrint calls PrepareReport, checks that at least one page was rendered, and either shows the dialog or calls doc.Print straight away. The only way to get part of a report is through the dialog, where AllowSomePages is on.

A caller might think of setting FromPage and ToPage on doc.PrinterSettings before calling Print. That cannot work, because PrepareReport finishes by writing FromPage=1 and ToPage=fPrintPage.PageCount(), and DoPrint runs it before it prints. Whatever the caller set is overwritten. The range therefore has to reach DoPrint and be applied after PrepareReport returns, which is also the first moment the real page count is known.

The printing side already understands ranges. doc_BeginPrint turns the one-based FromPage and ToPage into curPageIndex and toPage, so a range of 2 to 4 means indexes 1, 2 and 3. I do not need a second mechanism for choosing sheets. I only need to put the right numbers into the printer settings at the right time and make sure they stay within what was rendered.

I considered narrowing the range inside PrepareReport itself, but that method takes any IPrintPage and its closing lines serve more than direct printing. Leaving it to set the full range and narrowing only in DoPrint keeps Preview out of the matter entirely. Rendering only the wanted pages is no better: the report would still have to be laid out from the start to know what falls on page 2, and a page count shown on the sheets would no longer describe the whole report.

The public shape is two more overloads of Print, one taking the first and last page and one taking the dialog flag as well. Print(bool) passes 1 and int.MaxValue, which stands for the whole report whatever its length turns out to be. This avoids a separate "no range" marker, and it gives callers a natural way to say "from page 3 to the end". The program calls Print(false) today, and that call still binds to the one-argument overload.

Bad arguments are checked at the very start, before any fields change and before the progress window opens. A first page below 1, or a last page before the first, raises ArgumentOutOfRangeException with the parameter name. A last page beyond the end is not an error, since the caller usually cannot know the length before rendering, so it is cut down to the page count once that is known.

In DoPrint the test becomes whether the page count reaches fPrintFromPage. As that value is never less than 1, an empty report still prints nothing, exactly as the present "greater than 0" test has it. A request for pages 8 to 9 of a five-page report ends the same quiet way, with no dialog and no job. I prefer that to an exception, because the caller's numbers are well formed and the report is simply shorter than expected.

Take a five-page report. Today Print(false) gives FromPage 1 and ToPage 5, so indexes 0 to 4 are walked, and there is no call that gives less without the dialog. With the new overload, Print(2,4) sets FromPage 2 and ToPage 4, and doc_BeginPrint arrives at 1 and 3. Print(4,99) sets 4 and 5, which becomes 3 and 4. Print(false) still computes a whole report, touches no setting of its own, and gets 0 and 4 as before.

The dialog needs a little more care. If it opens with 2 and 4 filled in but "all pages" selected, confirming it would be ambiguous, so I set PrintRange to SomePages when a part was requested. The person at the dialog can then change their mind and choose all pages. The from and to values may still hold the requested range at that point, so in that case I put the full range back before doc.Print, otherwise the choice would be silently ignored.

Those values live on doc.PrinterSettings, and I know that the program hands its own page settings' PrinterSettings object to doc. A partial print should not leave its range behind on an object that others hold. DoPrint therefore keeps the previous PrintRange and, in a finally block, restores it along with the full page numbers, so the settings also recover when the dialog is cancelled or doc.Print throws. For a whole report I restore nothing, which leaves what a user picks in the dialog where it stays today.

There is also a weakness in the existing dialog path that belongs to the same feature. Nothing in DoPrint tells the dialog how many pages exist, so someone can type 3 to 99 for a five-page report. At present doc_BeginPrint sets curPageIndex to 2 and toPage to 98, and the walk would probably run off the end of the rendered pages after the fifth sheet. Clamping toPage to the last index gives 2 and 4 instead.

I put that clamp in doc_BeginPrint rather than setting MaximumPage before the dialog. MaximumPage would be one more value left on the shared settings, and a stale small maximum could get in the way of the next, longer report. The handler is where every job begins, so one check there covers whichever way the numbers arrived. A first page beyond the end cancels the job through e.Cancel, and a first page of 0, which today becomes index -1, is raised to the first page. A last page lower than the first is left as it is.

Preview needs no code. PrepareReport sets the range to 1 through the page count, both of which pass the clamp unchanged, so the preview covers every page even right after a partial print. The two fields holding the requested range are written by every Print call, so an earlier range cannot leak into a later whole-report print either. The comments on the range in PrepareReport and in the file header should mention the narrowing, since they otherwise suggest the full range is always what prints.

A test can pin most of this down with a print controller that only counts sheets, assigned to doc. On a five-page report it should see three sheets for Print(2,4), two for Print(4,99), none for Print(8,9) and five for Print(false). It should also check that FromPage, ToPage and PrintRange are back to 1, 5 and their earlier value after a partial print, and that Print(0,3) and Print(4,2) throw before anything is rendered. The dialog choices, in particular switching from a range to all pages, need a check by hand.

@@ -4,7 +4,8 @@
  * first call PrepareParse, which arranges each page's controls and runs the parser, and then
  * PrepareReport, which renders the pages into a MetafilePrintPage once, or twice when the parse
  * reports that a page count is needed. The PrintDocument handlers then walk that metafile list
- * through the shared index fields curPageIndex and toPage, drawing one metafile per sheet. Save
+ * through the shared index fields curPageIndex and toPage, drawing one metafile per sheet. Print
+ * can narrow that walk to a range of pages, while Preview always covers all of them. Save
  * and Load move the definition to and from an XML tree rooted at talvaNex, and AddUserComponent
  * keeps the registered component types, assembly paths and using lines.
  */
@@ -630,6 +631,30 @@
 
 		public void Print(bool printSetting)//直接打印。
 		{
+			// 1 to int.MaxValue stands for the whole report, however many pages it turns out to
+			// have.
+			Print(printSetting,1,int.MaxValue);
+		}
+		public void Print(int fromPage,int toPage)//打印指定頁號範圍。
+		{
+			Print(false,fromPage,toPage);
+		}
+		/// <summary>
+		/// Prints the one-based pages fromPage to toPage, both included. The whole report is still
+		/// rendered; a toPage past the end stops at the last page, and a fromPage past the end
+		/// prints nothing. Throws ArgumentOutOfRangeException when fromPage is below 1 or toPage is
+		/// below fromPage.
+		/// </summary>
+		public void Print(bool printSetting,int fromPage,int toPage)//打印指定頁號範圍。
+		{
+			if(fromPage<1)
+				throw new ArgumentOutOfRangeException("fromPage");
+			if(toPage<fromPage)
+				throw new ArgumentOutOfRangeException("toPage");
+
+			// Applied by DoPrint once the number of rendered pages is known.
+			fPrintFromPage=fromPage;
+			fPrintToPage=toPage;
 			// Stored so that DoPrint knows whether to show the printer dialog.
 			fPrintSetting=printSetting;
 			//
@@ -659,22 +684,48 @@
 			PrepareReport(fPrintPage);
 
 			curPageIndex = 0;
-			if(fPrintPage.PageCount() >0)
-			{
-				if(fPrintSetting==true)
-				{
-					System.Windows.Forms.PrintDialog pd = new PrintDialog();
-					pd.Document = doc;
-					// AllowSomePages lets the user set FromPage and ToPage; doc_BeginPrint reads
-					// those values when printing starts.
-					pd.AllowSomePages=true;
+			// fPrintFromPage is at least 1, so a report without pages is left out here as well.
+			if(fPrintPage.PageCount() >=fPrintFromPage)
+			{
+				int pageCount = fPrintPage.PageCount();
+				System.Drawing.Printing.PrintRange oldRange = doc.PrinterSettings.PrintRange;
+				// PrepareReport has just set the full range; it is narrowed only when less than
+				// the whole report was asked for.
+				bool isPart = (fPrintFromPage>1||fPrintToPage<pageCount);
+				if(isPart)
+				{
+					SetPrintRange(fPrintFromPage,Math.Min(fPrintToPage,pageCount),System.Drawing.Printing.PrintRange.SomePages);
+				}
+
+				try
+				{
+					if(fPrintSetting==true)
+					{
+						System.Windows.Forms.PrintDialog pd = new PrintDialog();
+						pd.Document = doc;
+						// AllowSomePages lets the user set FromPage and ToPage; doc_BeginPrint
+						// reads those values when printing starts.
+						pd.AllowSomePages=true;
 				
-					// Cancelling the dialog prints nothing.
-					if (pd.ShowDialog() == DialogResult.OK)
+						// Cancelling the dialog prints nothing.
+						if (pd.ShowDialog() == DialogResult.OK)
+						{
+							// The user may choose all pages although a part was requested.
+							if(isPart&&doc.PrinterSettings.PrintRange==System.Drawing.Printing.PrintRange.AllPages)
+								SetPrintRange(1,pageCount,System.Drawing.Printing.PrintRange.AllPages);
+							doc.Print();
+						}
+					}
+					else
 						doc.Print();
 				}
-				else
-					doc.Print();
+				finally
+				{
+					// The printer settings can be shared with the caller, so a requested part does
+					// not stay behind in them.
+					if(isPart)
+						SetPrintRange(1,pageCount,oldRange);
+				}
 				
 			}
 		}
@@ -873,7 +924,8 @@
 
 
 			// Full range as one-based page numbers; for 5 pages, FromPage 1 and ToPage 5, which
-			// doc_BeginPrint turns into indexes 0 and 4.
+			// doc_BeginPrint turns into indexes 0 and 4. DoPrint narrows it afterwards when only a
+			// part of the report was asked for.
 			doc.PrinterSettings.FromPage=1;
 			doc.PrinterSettings.ToPage=fPrintPage.PageCount();
 		}
@@ -907,6 +959,19 @@
 		talvaNex.UI.PrepareReportForm PrepareReportForm = null;
 		Thread aThread = null;
 		bool fPrintSetting=false;
+		// One-based range asked for in the latest Print call; fPrintToPage may lie past the end.
+		int fPrintFromPage=1;
+		int fPrintToPage=int.MaxValue;
+
+		/// <summary>
+		/// Sets the one-based page range of the document's printer settings.
+		/// </summary>
+		private void SetPrintRange(int fromPage,int toPage,System.Drawing.Printing.PrintRange range)
+		{
+			doc.PrinterSettings.FromPage=fromPage;
+			doc.PrinterSettings.ToPage=toPage;
+			doc.PrinterSettings.PrintRange=range;
+		}
 
 		private void doc_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
 		{				
@@ -976,6 +1041,16 @@
 			// of 2 to 4 prints indexes 1, 2 and 3.
 			curPageIndex=doc.PrinterSettings.FromPage-1;
 			toPage=doc.PrinterSettings.ToPage-1;
+
+			// The printer dialog accepts numbers the report does not have: with 5 pages, a range
+			// of 3 to 99 prints indexes 2, 3 and 4, and one of 8 to 9 prints nothing.
+			int lastIndex=fPrintPage.PageCount()-1;
+			if(curPageIndex<0)
+				curPageIndex=0;
+			if(toPage>lastIndex)
+				toPage=lastIndex;
+			if(curPageIndex>lastIndex)
+				e.Cancel=true;
 			curCopies=1;
 		}
 
